The category dialog can only be worked with the mouse. After a title is typed, the user has to click Save or Update. Double-clicking a row loads its title but leaves the cursor outside the entry box, and a row opened by mistake cannot be dropped from the keyboard.

Enter in the entry box should update the row being edited, or save a new title when none is. Enter on a row in the list should open it for editing, with the cursor in the box however it was opened. Escape should abandon the edit, and otherwise behave as today. Holding Enter down must not trigger several actions.

The dialog already has everything the keyboard needs; it just isn't connected. Double-clicking a row stores the ID in `_Value`, copies the title into `MyTextBox_Str1` and enables `btnUpdate`. `Cancel_Click` discards the selected ID and the typed title by calling `CheckTextbox`. The double-click handler never moves the focus, though, so the grid keeps it after the mouse is used. The user sees the title in the box, starts typing, and nothing reaches it until they click there.

Take a row with ID 7 and title "Morning". Today a double-click puts "7" in `_Value` and "Morning" in the box. The user then clicks into the box, types "Evening", and clicks Update, which runs with the condition `ID =7`. With the new lines the double-click also focuses the box, and Enter calls `updatecategory_Click`, so the same condition `ID =7` is used with the same title, without going back to the mouse. If "Evening" is typed while no row is being edited, `btnUpdate` is disabled and Enter goes to `Savecategory_Click` instead.

I put the keys in a `ProcessCmdKey` override rather than in a `KeyDown` handler on the text box. `MyTextBox_Str` is a custom control and probably wraps an inner text box, in which case a key event on the outer control might never fire. The form-level override sees the key first, and `ContainsFocus` is true whether the control itself or a child of it has the focus. The grid needs the same treatment, because a `DataGridView` uses Enter itself to move to the next row.

An `AcceptButton` would be the usual shortcut, but it doesn't fit: Enter has to mean update in one state and save in the other, and the two buttons are a label-like custom class that probably can't serve as an accept button. I use `btnUpdate.Enabled` to tell the states apart, since it is what already decides whether the mouse can update. The override calls the existing click handlers, so the empty-title check in the update handler applies to Enter too, and there is no second copy of the database calls.

To open a row from the grid, I move the body of the double-click handler into `BeginRowEdit` and call it from both places. The body stays as it is, including its catch, and gains only the `Focus` call at the end. The grid branch also requires a `CurrentRow`, so with an empty list Enter falls through to the base class instead of being swallowed for nothing.

A held key needs care. Enter on a grid row moves the focus to the box, so the next auto-repeat would land there and immediately update the row with its unchanged title. Bit 30 of `LParam` in a key-down message says the key was already down, and the override uses it to ignore repeats while still returning true. Only a fresh press acts.

Escape is taken only while `btnUpdate` is enabled, from anywhere in the dialog. In every other state it goes to `base.ProcessCmdKey`, because the inherited form may have its own use for it, such as closing. I compare `keyData` with the bare key, so combinations with Ctrl, Alt or Shift also pass through. One thing to check is the box's `AutoCamplate` setting: if a suggestion list is open, Enter should save the text that the user sees chosen. The callers I know of only construct the dialog with a group and call `ShowDialog`, so nothing changes for them.

Three comments name double-click as the only way in, or leave the keys out, so they change as well. A test should pin down that Enter in the box inserts when no row is open and updates the opened ID when one is; that Enter on a grid row opens it and focuses the box; that a repeated key-down does nothing; and that Escape clears an open edit but reaches the base class when there is none.

@@ -4,7 +4,9 @@
  * and loads the rows. Every reload through LoadData ends with CheckTextbox, which clears the entry
  * box and the row selection. Save and update both fill the shared Database.MyDictionary with the
  * title and group before calling Database.Insert or Database.Update. Double-clicking a row puts it
- * into edit mode, and clicking the fourth column deletes that row by its ID.
+ * into edit mode, and clicking the fourth column deletes that row by its ID. On the keyboard, Enter
+ * in the entry box updates the row in edit mode or else saves a new one, Enter in the grid puts the
+ * current row into edit mode, and Escape leaves edit mode.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,7 +20,7 @@
     {
 
         /// <summary>
-        /// Holds the ID of the row picked by double-click; an empty value means no row is selected
+        /// Holds the ID of the row put into edit mode; an empty value means no row is selected
         /// for update.
         /// </summary>
         string _Value;
@@ -374,7 +376,7 @@
             if ( MyTextBox_Str1.Text != "")
             {
 				FillDictionary();
-				// The WHERE condition is built from _Value, so it needs an earlier double-click to
+				// The WHERE condition is built from _Value, so BeginRowEdit must have run first to
 				// hold a row ID. CheckTextbox afterwards clears _Value and disables this button
 				// again.
 				Database.Update("tbl_category", "ID =" + _Value, true);
@@ -390,6 +392,11 @@
 
         private void dataGridViewcategory_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            BeginRowEdit();
+        }
+
+        private void BeginRowEdit()
+        {
             try
             {
                 // Any failure, such as having no current row or a null cell, is swallowed and
@@ -397,6 +404,7 @@
                 _Value = dataGridViewcategory.CurrentRow.Cells[0].Value.ToString();
                 MyTextBox_Str1.Text = dataGridViewcategory.CurrentRow.Cells[1].Value.ToString();
                 btnUpdate.Enabled = true;
+                MyTextBox_Str1.Focus();
             }
             catch
             {
@@ -426,6 +434,41 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, so a held Enter acts once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            if (keyData == Keys.Enter && MyTextBox_Str1.ContainsFocus)
+            {
+                if (!isRepeat)
+                {
+                    // btnUpdate is enabled only while a row is in edit mode.
+                    if (btnUpdate.Enabled)
+                        updatecategory_Click(this, EventArgs.Empty);
+                    else
+                        Savecategory_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            if (keyData == Keys.Enter && dataGridViewcategory.ContainsFocus && dataGridViewcategory.CurrentRow != null)
+            {
+                if (!isRepeat)
+                    BeginRowEdit();
+                return true;
+            }
+
+            // Outside edit mode Escape keeps whatever meaning the base form gives it.
+            if (keyData == Keys.Escape && btnUpdate.Enabled)
+            {
+                Cancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
             // Discards the selected row ID and the typed title, and puts the focus back on the
